When a shipment test breaks, its failure rarely says why. A renamed control or handler ends in a bare NullReferenceException, and an exception thrown inside a form handler arrives wrapped in a reflection error. A missing menu entry reads as an empty sequence. A save that never queues a send, or whose send fails, only shows up later as a missing waybill. A city query that opens no dialog also leaves its idle hook behind for the next test. Make each of these fail where it happens, naming the cause, without weakening any existing check.

The weak spot is the layer between the tests and the screen. The tests reach private controls and handlers by name, so a wrong name is the most ordinary way for them to break, and that is where the present code says least. Field chains GetField straight into GetValue, and its own comment admits that a misspelled name ends in a NullReferenceException. Run does the same with GetMethod and Invoke.

Take a test that asks for "txtcncompnay" instead of "txtcncompany". Under the present lines GetField returns null, GetValue is called on it, and the runner shows a NullReferenceException that mentions neither the form nor the field. Under the new lines the same call throws a MissingFieldException carrying the runtime type's full name and "txtcncompnay". Whoever renamed the control can see at once what to change. A handler name that no longer exists gives a MissingMethodException in the same manner.

There is a third variant in Field: the name is right but the control's type has changed. The plain cast then throws an InvalidCastException that says nothing about which field was read. I check the type first and throw the same exception class with the field, the type it holds and the type that was asked for. A field that holds null still comes back as null, because the cast lets that through today and a caller may have a reason to look at it.

Exceptions from inside a handler are a separate matter. Invoke wraps whatever the handler throws in a TargetInvocationException, so the headline of a failing test is a reflection message and the real error sits one level down. I want the handler's own exception to be what the test sees. Throwing the inner exception directly would restart its stack trace, so I capture it with ExceptionDispatchInfo and throw that, which keeps the handler's frames. The type is written out with its namespace, the way the wait already writes things it uses once.

The fixture signs in with its own copy of that reflection call, which means it has the same two faults. Putting the invocation into one helper, Call, lets both Run and the sign-in use it. Run keeps its contract: with no arguments the handler still gets null and EventArgs.Empty, and the message loop is still pumped afterwards. The sign-in assertion also gets a message, because a false result now reads only as an expected true, and the user and the server address are the two facts worth having there.

The menu lookups rely on Single. It does stop the fixture when a caption is missing or doubled, which is right, but its text speaks of sequences and matching elements and never of the caption. The replacement, MenuLink, keeps the rule of exactly one match and reports the caption sought, how often it was found and the captions the menu does have. If 快件操作 were renamed, the message would show the new name in that list. The document check keeps Single too, preceded by an assertion that gives the number of open documents.

The most misleading case is the save. Both tests that save run btnSave_Click and then wait on LastTask, which reads the _last field of the task list. Nothing checks that the handler queued anything. Suppose it declines to send T-REF-1. If no send has happened before, _last is null and Pump fails on a null task. If an earlier test has sent, _last is still that finished task, the wait ends immediately, and the test goes on to look up a waybill that was never made, failing on a pattern match against null.

With the new lines the same situation stops right after the handler, with the message that btnSave_Click queued no send for T-REF-1 and the text of the output box, where the screen puts its messages. I detect it by reading _last before and after the click and requiring a different, non-null task. This rests on each send having a task of its own, which is probably so since the list talks to the server in the background. Counting rows in the list was the alternative, but a row says less about whether there is anything to wait for.

A send can also be queued and then go wrong. Pump only asserts that the task is completed, and a faulted task counts as completed, so its exception is dropped today. After the wait, Send calls GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. Then it reads the 状态 of the last row and requires 制单成功, quoting the state it found. For a refused send that means the output box text appears in the failure instead of a later complaint about a missing label row.

I deliberately keep the fault check out of Pump itself. Pump is a general wait, and a test may use it for a send that is meant to be refused; whether such a task ends faulted is the list's business, and Pump should not start to judge it. Pump therefore changes only in what it says when it gives up: the task's status and the milliseconds waited. Tests that expect success go through Send, and there a fault can never be acceptable.

In the city query the accepting handler unhooks itself only once it has seen a visible dialog. If btnQuery_Click throws, or returns without opening frmCountryDetail, the handler stays on Application.Idle, which is static, and would click through the next such dialog in some later test. A finally block removes it in every case; removing a handler that has already gone is harmless. An accepted flag then separates the two possible failures: no dialog at all, or a dialog that filled the wrong values. The checks for 60601 and ILLINOIS stay as they are.

One thing this does not solve is a dialog that stays open after its accept button is clicked. The handler is called while btnQuery_Click waits on the dialog, so the test would hang there just as it does now. Closing the dialog by force after some delay would need a timer and a limit that I would have to guess, so I leave that alone and confine the change to failures that already come back to the test.

Since these messages only matter when something breaks, they would rot unnoticed without a test. One new case asks for a field that does not exist, asks for txtRef as a DataTable, runs a handler that does not exist, and calls a small private class whose method throws. It pins the exception types, that the first three messages contain the name involved, and that the fourth arrives unwrapped with its own message. It only reads the shared form, so it leaves nothing behind for its neighbours.

I do not add a case for the timeout message, as it would have to sit through the whole wait on every run, nor one for a save that queues nothing, since I would first have to check which inputs make the form decline. For passing runs the visible difference is small: the picture test now also requires its send to end as 制单成功, which its check for a stored label row already implies in practice. The comments that describe the NullReferenceException and the use of Single change along with the code.

@@ -66,7 +66,7 @@
                 Shipment.Field<TextEdit>(login, "txtPassword").EditValue = "admin123";
                 // SignIn is private, so it is invoked by reflection. A false result fails the
                 // fixture before any test runs.
-                Assert.True((bool)typeof(Login).GetMethod("SignIn", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(login, null));
+                Assert.True((bool)Shipment.Call(login, "SignIn"), "SignIn returned false for the user admin on " + server.Address);
             }
             Main = new frmMain();
             // Showing the window and pumping once lets its load handlers finish before the menu
@@ -75,14 +75,29 @@
             Application.DoEvents();
             // DHL > 快件操作, as the user opens it
             var bar = Shipment.Field<Bar>(Main, "barMainMenu");
-            // Single throws if the caption is missing or appears twice, so a renamed or duplicated
+            // MenuLink fails if the caption is missing or appears twice, so a renamed or duplicated
             // menu entry fails the fixture immediately.
-            var dhl = (BarButtonItem)bar.ItemLinks.Cast<BarItemLink>().Single(l => l.Item.Caption == "DHL").Item;
-            ((PopupMenu)dhl.DropDownControl).ItemLinks.Cast<BarItemLink>().Single(l => l.Item.Caption == "快件操作").Item.PerformClick();
-            // The menu click opens the form as a document of the tabbed view. Single also asserts
-            // that no other document is open.
-            Form = (frmShipment)Shipment.Field<TabbedView>(Main, "tabbedView1").Documents.Single().Form;
-            Application.DoEvents();
+            var dhl = (BarButtonItem)MenuLink(bar.ItemLinks.Cast<BarItemLink>(), "DHL").Item;
+            MenuLink(((PopupMenu)dhl.DropDownControl).ItemLinks.Cast<BarItemLink>(), "快件操作").Item.PerformClick();
+            // The menu click opens the form as a document of the tabbed view, and no other
+            // document may be open.
+            var documents = Shipment.Field<TabbedView>(Main, "tabbedView1").Documents;
+            Assert.True(documents.Count() == 1, "快件操作 should leave exactly one document open, found " + documents.Count());
+            Form = (frmShipment)documents.Single().Form;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The one link with this caption. The failure lists the captions the menu does have, so a
+        /// renamed entry can be recognised from the message.
+        /// </summary>
+        private static BarItemLink MenuLink(IEnumerable<BarItemLink> links, string caption)
+        {
+            var all = links.ToList();
+            var found = all.Where(l => l.Item.Caption == caption).ToList();
+            Assert.True(found.Count == 1, "Menu entry '" + caption + "' found " + found.Count + " times, expected once. The menu has: "
+                + string.Join(", ", all.Select(l => l.Item.Caption)));
+            return found[0];
         }
 
         /// <summary>
@@ -135,14 +150,45 @@
 
         /// <summary>
         /// The field is looked up by name on the runtime type, public or not. A misspelled name
-        /// makes GetField return null, and GetValue then throws NullReferenceException.
+        /// throws MissingFieldException, and a field of another type InvalidCastException; both
+        /// name the owner's type and the field.
         /// </summary>
         internal static T Field<T>(object owner, string name) where T : class
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(type.FullName + "." + name + " holds a " + value.GetType() + ", not a " + typeof(T));
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Invokes a private method by name. A misspelled name throws MissingMethodException. What
+        /// the method itself throws reaches the test as it was thrown, with its own stack trace,
+        /// not wrapped in TargetInvocationException.
+        /// </summary>
+        internal static object Call(object owner, string name, params object[] args)
+        {
+            var type = owner.GetType();
+            var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // not reached; the compiler cannot know that Throw never returns
+            }
         }
 
         private T F<T>(string name) where T : class => Field<T>(m_form, name);
+
+        /// <summary>The text of the output box under the form, where the screen reports its messages.</summary>
+        private string Output() => F<xml.Controls.ucOutputMessage>("ucOutputMessage1").Body;
 
         /// <summary>
         /// Without arguments the handler gets (null, EventArgs.Empty), the usual sender and event
@@ -150,7 +196,7 @@
         /// </summary>
         private void Run(string handler, params object[] args)
         {
-            m_form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_form, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
+            Call(m_form, handler, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
             Application.DoEvents();
         }
 
@@ -192,16 +238,33 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(task.IsCompleted);
-            Application.DoEvents();
-        }
-
-        private Task LastTask()
-        {
-            var list = F<TaskList>("taskList1");
-            // _last is read by reflection right after btnSave_Click, so Pump can wait for the send
-            // that handler queued.
-            return (Task)typeof(TaskList).GetField("_last", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+            Assert.True(task.IsCompleted, "The send is still " + task.Status + " after " + watch.ElapsedMilliseconds + " ms");
+            Application.DoEvents();
+        }
+
+        /// <summary>The task of the latest send, or null when nothing has been sent yet.</summary>
+        private Task LastTask() => Field<Task>(F<TaskList>("taskList1"), "_last");
+
+        /// <summary>
+        /// Saves the form as the user does and waits for a successful send. A save that queues
+        /// nothing, a send that throws and a send that is refused each fail here with their cause,
+        /// not later on a missing database row.
+        /// </summary>
+        private void Send(string reference)
+        {
+            Task before = LastTask();
+            Run("btnSave_Click");
+            // _last is read right after btnSave_Click, so Pump can wait for the send that handler
+            // queued. If it is still the earlier task, the handler queued nothing, and waiting for
+            // that finished task would end at once.
+            Task sent = LastTask();
+            Assert.True(sent != null && sent != before, "btnSave_Click queued no send for " + reference + ". Output box: " + Output());
+            Pump(sent);
+            // A faulted task counts as completed too. GetResult rethrows the send's own exception.
+            sent.GetAwaiter().GetResult();
+            DataRow row = F<TaskList>("taskList1").Tasks.Rows.Cast<DataRow>().LastOrDefault();
+            string state = row == null ? "(no row)" : Convert.ToString(row["状态"]);
+            Assert.True(state == "制单成功", "The send of " + reference + " ended as " + state + ". Output box: " + Output());
         }
 
         [Fact]
@@ -213,8 +276,7 @@
             // value of 120 set in FillShipment.
             F<List<invoiceGoods>>("_invoiceGoods").Add(new invoiceGoods { describe = "LED LAMPS", unitType = "PCS", unitCount = 10, unitPrice = 12m, unitValue = 120m, makeCountry = "China" });
 
-            Run("btnSave_Click");
-            Pump(LastTask());
+            Send("T-REF-1");
 
             // The waybill number is found by the test's unique reference. It must be 10 digits:
             // "41" followed by eight more.
@@ -267,6 +329,7 @@
             F<DHLNVGridLookUpEdit>("txtcncity").Text = "CHICAGO";
             // the user accepts the first city the query dialog lists
             EventHandler accept = null;
+            bool accepted = false;
             // The handler is declared null first so the lambda can unhook itself. It runs on
             // Application.Idle while btnQuery_Click waits on the dialog, unhooks before clicking
             // so it accepts only once, and ignores idle moments before the dialog is visible.
@@ -275,10 +338,21 @@
                 var dialog = Application.OpenForms.OfType<frmCountryDetail>().FirstOrDefault();
                 if (dialog == null || !dialog.Visible) return;
                 Application.Idle -= accept;
+                accepted = true;
                 ((IButtonControl)dialog.AcceptButton).PerformClick();
             };
             Application.Idle += accept;
-            Run("btnQuery_Click");
+            try
+            {
+                Run("btnQuery_Click");
+            }
+            finally
+            {
+                // Application.Idle is static. If the dialog never opened, the handler would stay
+                // hooked and accept a dialog of a later test.
+                Application.Idle -= accept;
+            }
+            Assert.True(accepted, "btnQuery_Click returned without showing the city query dialog. Output box: " + Output());
             // 60601 and ILLINOIS come from the first row the dialog lists for CHICAGO in the US.
             Assert.Equal("60601", F<TextEdit>("cbcnpostcode").Text);
             Assert.Equal("ILLINOIS", Convert.ToString(F<LookUpEdit>("cpcnprovince").EditValue));
@@ -321,8 +395,7 @@
             Assert.Equal(2, viewer.WxPictrue.imageFiles.Count);
 
             FillShipment("WX41010001");
-            Run("btnSave_Click");
-            Pump(LastTask());
+            Send("WX41010001");
             // Sending marks the picture's pre-report row with MakeBillStatus 1 and stores exactly
             // one label row under its barcode.
             Assert.Equal(1L, m_fixture.Scalar("SELECT MakeBillStatus FROM WxPicturePreReport WHERE BarCode = 'WX41010001'"));
@@ -336,6 +409,26 @@
         }
 
         [Fact]
+        public void A_wrong_name_or_a_throwing_handler_is_reported_with_its_cause()
+        {
+            var field = Assert.Throws<MissingFieldException>(() => F<TextEdit>("txtNoSuchBox"));
+            Assert.Contains("txtNoSuchBox", field.Message);
+            // txtRef exists but is an edit control, not a table
+            var cast = Assert.Throws<InvalidCastException>(() => F<DataTable>("txtRef"));
+            Assert.Contains("txtRef", cast.Message);
+            var method = Assert.Throws<MissingMethodException>(() => Run("btnNoSuch_Click"));
+            Assert.Contains("btnNoSuch_Click", method.Message);
+            // the method's own exception, not the TargetInvocationException around it
+            var thrown = Assert.Throws<InvalidOperationException>(() => Call(new ThrowingHandler(), "Fail"));
+            Assert.Equal("handler failed", thrown.Message);
+        }
+
+        private sealed class ThrowingHandler
+        {
+            private void Fail() => throw new InvalidOperationException("handler failed");
+        }
+
+        [Fact]
         public void OCR_of_a_picture_line_is_pasted_into_the_focused_field()
         {
             byte[] picture;
